The teaching window can add a question or change an existing one, but it has no way to remove one. A wrong or unwanted entry stays in the table and keeps being answered, unless someone edits the database by hand. The window should be able to delete the question currently in the question box, with a confirmation first. Afterwards the main window should reload, just as it does after a save.

Right now the window has a single action button. Its handler, button1_Click, looks up textBox1.Text with qaDataSet1.table1.Rows.Find. It either updates the row it finds or adds a new one, then pushes the table back through table1TableAdapter1.Update and calls fr.loadtable(). The question text works as the table's key, so the window already knows how to locate one entry. It just cannot get rid of it. An entry taught by mistake can only be overwritten with a different answer. It can never be made to disappear.

I want a second button, labelled 删除, next to the save button. It needs a field, a block in InitializeComponent, an entry in the form's Controls, and a click handler. The save button sits at (269, 167) and is 75 wide. The new one goes at (188, 167) with the same size, which leaves a small gap and keeps both on the bottom row without resizing the dialog. The handler keeps the same shape as the save path: Find by textBox1.Text, act on the row, Update, then fr.loadtable(). This keeps the two buttons consistent, and Form1 refreshes its own copy the same way. The handler should call dr.Delete() and not Rows.Remove. Remove would drop the row from the DataTable without leaving a deleted row behind, so Update would have nothing to send and the database would keep the entry. Delete marks the row as Deleted, and Update then issues the delete. The table has a primary key, since Rows.Find works, so the generated adapter probably has a delete command. That still has to be checked against the data set definition.

Now the edge cases. If the question box is empty, or holds text that is not stored, Find returns null. The handler then shows 没有这个问题 and returns, and it touches nothing. The confirmation uses MessageBoxButtons.YesNo, and anything other than DialogResult.Yes aborts, so a misclick does not lose data. I leave the text boxes as they are after a delete. The user can press save straight away to put the entry back if that was the wrong choice. Like the save path, the handler dereferences fr, so callers that set fr before showing the form keep working. That is how both existing callers use it.

Take the question 你好 stored with answer 你好呀. Today the window can only rewrite its answer. With the change, typing 你好 and pressing 删除 then Yes marks the row deleted. Update removes it from the database, and fr.loadtable() makes Form1 forget it. A second press finds nothing and reports 没有这个问题. A question like abc that was never stored gives that same message on the first press, and no Update happens.

A test should open Form2 with fr set and enter an existing question, then delete it and confirm. It should check that Rows.Find on a fresh Fill no longer returns the row. It should also check that declining the confirmation leaves the row in place.

@@ -27,6 +27,7 @@
         private TextBox textBox3;
         private CheckBox checkBox1;
         private Button button1;
+        private Button button2;
         private qaDataSet qaDataSet1;
         private qaDataSetTableAdapters.table1TableAdapter table1TableAdapter1;
         private IContainer components = null;
@@ -163,6 +164,17 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // button2
+            // 
+            button2 = new Button();
+            button2.Location = new Point(188, 167);
+            button2.Name = "button2";
+            button2.Size = new Size(75, 23);
+            button2.TabIndex = 11;
+            button2.Text = "删除";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
+            // 
             // qaDataSet1
             // 
             qaDataSet1.DataSetName = "qaDataSet";
@@ -172,6 +184,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(356, 202);
+            this.Controls.Add(button2);
             this.Controls.Add(button1);
             this.Controls.Add(checkBox1);
             this.Controls.Add(textBox3);
@@ -258,5 +271,24 @@
             table1TableAdapter1.Update(qaDataSet1.table1);
             fr.loadtable();
         }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            DataRow dr = qaDataSet1.table1.Rows.Find(textBox1.Text);
+            if (dr == null)
+            {
+                MessageBox.Show("没有这个问题");
+                return;
+            }
+            if (MessageBox.Show("确定删除这个问题吗？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Delete only marks the row, so Update sends the delete; Rows.Remove would drop it
+            // from the table without ever reaching the database.
+            dr.Delete();
+            table1TableAdapter1.Update(qaDataSet1.table1);
+            fr.loadtable();
+        }
     }
 }
